Picking a permission level for a user on an account is written to storage the moment the selection changes. A form that lists several users therefore cannot let someone try out levels and commit them together, and every intermediate choice becomes a stored row. Let the owner of such an entry choose to hold the selection back until it explicitly saves. The entry should also tell whether a selected level is still waiting to be stored, and announce when that may have changed, so a form can react. Entries that do not ask for this must keep storing each choice immediately.

The setter of SelectedPermissionIndex does two jobs at once. When the value really changes and is not -1, it announces PermissionLevelInfo and PermissionLevel and then calls Save() unconditionally. The only selection that escapes storage is the cleared one. There is no way for the code that owns the wrapper to say that a choice is provisional, so the need comes directly from that unconditional call.

This matters because the wrappers are used inside forms. The bank form and the expense form each build a list of them, one per user, from the user and the form's account. In a form, people reasonably expect choices to take effect together when they confirm. Today, an entry loaded at index 1 that goes to 2, then 3, then back to 1 calls Save() three times, and each call stores a fresh model stamped with the signed-in user as creator, although the person ends where they started.

I make the immediate save optional through a settable property, SaveOnChange, that starts as true. A constructor parameter would also work, but there are two constructors and both would need it, while a property can be set in an object initializer by whoever builds the list. Neither constructor goes through the setter, so nothing is saved before the initializer has run. I do not make holding back the default: the existing forms probably rely on the immediate write and may never call Save() themselves, so their choices would silently be lost.

Holding a choice back is only useful if the owner can tell which entries need saving. For that I keep a second index, savedPermissionIndex, which both constructors set to the level they load and which Save() moves forward after the row is stored. HasUnsavedChanges compares the two. A plain flag set in the setter would be simpler, but it would stay raised when someone returns to the original level, and the form would then store a row that changes nothing.

With SaveOnChange off, the same walk from 1 to 2 to 3 and back to 1 makes no Save() call, and HasUnsavedChanges reads true, true and finally false. If the person stops at 3 and the form calls Save(), one row is stored, savedPermissionIndex becomes 3 and the property reads false again. With SaveOnChange left on, the walk still makes its three calls, exactly as now. The only difference is the additional notification for HasUnsavedChanges, raised once on the change and once after the save.

The cleared selection needs care. Index -1 is no level that can be stored, so HasUnsavedChanges is false for it even though it differs from the saved index. Going from a waiting 3 to -1 therefore turns the property from true to false, and bindings have to hear about that. This is why the setter now raises HasUnsavedChanges before it returns early for -1, while the two level properties stay silent in that case as they do today. A form that checks HasUnsavedChanges before calling Save() also never tries to store a cleared selection.

Two smaller behaviours follow from the placement. savedPermissionIndex moves only after permissionModel.Save() returns, so a save that throws leaves the entry reported as unsaved. Turning SaveOnChange back on does not store a waiting choice by itself; I would rather state that in its summary than hide a write inside a property that looks like a setting. The comment at the top of the file, which promises that every change is stored at once, also has to mention the exception.

A test should pin down the default first: changing the index stores a row without any further call. With SaveOnChange off, it should check that no row is written until Save(), that returning to the loaded index clears HasUnsavedChanges, and that clearing the selection raises its notification and reads false. Reselecting the loaded level after a clear is worth a case too: with the default it still saves, because the setter sees a real change from -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one user-account permission pair for editing through a selectable index. The index maps to
  * a permission level through PermissionLevelViewModel.Options. Any effective change to it rewrites
- * the stored row at once. User and Account are loaded lazily by id and cached. Equality and
+ * the stored row at once, unless SaveOnChange is off and the owner calls Save itself. User and
+ * Account are loaded lazily by id and cached. Equality and
  * hashing use only the account and user ids, so two wrappers for the same pair compare equal
  * whatever their level.
  */
@@ -57,25 +58,52 @@
             get => selectedPermissionIndex;
             set
             {
-                // -1 is stored but skipped, so clearing the selection neither notifies the
-                // dependent properties nor saves.
-                if (SetProperty(ref selectedPermissionIndex, value) && selectedPermissionIndex != -1)
+                if (SetProperty(ref selectedPermissionIndex, value))
                 {
+                    // Raised for -1 too, because clearing the selection withdraws a waiting change.
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+
+                    // -1 is stored but skipped from here on, so clearing the selection neither
+                    // notifies the level properties nor saves.
+                    if (selectedPermissionIndex == -1)
+                    {
+                        return;
+                    }
+
                     OnPropertyChanged(nameof(PermissionLevelInfo));
                     OnPropertyChanged(nameof(PermissionLevel));
                     
-                    // Every effective change persists immediately; the constructors set the field
-                    // directly, so loading does not save.
-                    Save();
+                    // By default every effective change persists immediately; the constructors set
+                    // the field directly, so loading does not save.
+                    if (SaveOnChange)
+                    {
+                        Save();
+                    }
                 }
             }
         }
+
+        // The index as last loaded or saved.
+        private int savedPermissionIndex;
+
+        /// <summary>
+        /// When false, a selected level waits until Save is called. Turning this back on does not
+        /// store a level that is already waiting.
+        /// </summary>
+        public bool SaveOnChange { get; set; } = true;
+
+        /// <summary>
+        /// True when the selected level differs from the one last loaded or saved. A cleared
+        /// selection (-1) is no level to store, so it does not count.
+        /// </summary>
+        public bool HasUnsavedChanges => selectedPermissionIndex != -1 && selectedPermissionIndex != savedPermissionIndex;
 
         public UserAccountPermissionsViewModel(UserAccountPermissions model)
         {
             Model = model;
             // Model must be set before this line because User reads UserId from it.
             selectedPermissionIndex = GetAccountPermissionIndex(User.GetPermissionLevel(model.AccountId));
+            savedPermissionIndex = selectedPermissionIndex;
         }
 
         public UserAccountPermissionsViewModel(User user, Account account)
@@ -84,6 +112,7 @@
             // Builds a new row for the pair in memory. The initial level comes from the user, not
             // from that row.
             selectedPermissionIndex = GetAccountPermissionIndex(user.GetPermissionLevel(account.Id));
+            savedPermissionIndex = selectedPermissionIndex;
         }
 
         public void Save()
@@ -106,6 +135,10 @@
             permissionModel.PermissionLevel = PermissionLevel;
             permissionModel.CreatedByUserId = Services.Auth.UserId();
             permissionModel.Save();
+
+            // Only reached once the row is stored, so a failed save stays reported as unsaved.
+            savedPermissionIndex = selectedPermissionIndex;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
